The enrollment screen has an error text property, but nothing ever sets it. It always holds the placeholder "Messages display here". Every failure (no device found, registration error code -2, any other nonzero result) appears only in a modal message box. Once the user dismisses the box, the screen no longer says what went wrong.

The error text should start empty. After each failure it should hold the same text the message box showed. Pressing OK, Retry or Cancel should clear it. A registration that ends after the user cancelled should leave it empty.

The view model already has an `ErrorMessage` property with a normal change-notifying setter. Its backing field starts as the literal "Messages display here", and no code ever assigns it. Errors go out through one channel only: `Instance.ShowMessageBox`. `OKBtnClick` calls it with `ErrMsg_fingerprint4` when `EWBMFindDevice` returns false. `EWBMFingerprintReg` calls it with `ErrMsg_fingerprint1` for result -2 and `ErrMsg_fingerprint2` for every other nonzero result. So any screen bound to `ErrorMessage` shows the placeholder forever, and the failure reason disappears with the box.

The fix is to make `ErrorMessage` mirror the message box. It starts as `String.Empty` instead of the placeholder. Each failure stores the localized text that the box shows, and each user action that starts over clears it. The placeholder clearly marks an unfinished spot, so an empty starting value is part of the wanted behaviour, not an unrelated change.

Three calls repeat the same `ShowMessageBox(Instance.GetString(key), null, Message_ViewModel.ButtonType.TYPE_OK, "", false)` pattern, so I want one small private helper, `ShowRegError(string msgKey)`. It looks up the text once, assigns it to `ErrorMessage`, and then shows the box with exactly the arguments used today. Putting both actions in one place means the inline text and the box text cannot drift apart if a message key changes later.

I considered having the helper also set the error step, since both error sites set one. But the order differs between them. `OKBtnClick` shows the box first and then sets `EWBMRegSteps.StartErr`. `EWBMFingerprintReg` sets `EWBMRegSteps.RegisterErr` first and then shows the box. If the box is modal, that order decides what state the screen is in while the box is up. I don't want to change it as a side effect, so the helper handles only the text and the box, and each caller keeps its step assignment where it is now. Inside the helper, `ErrorMessage` is assigned before the box is shown. Its notification goes through `RunUI` like every other setter.

The clearing points are where the user deliberately starts over. `OKBtnClick` clears the text before it probes for a device, so an old message from a previous attempt never survives a new one. If the device is still missing, the helper sets the text again right away. `RetryBtnClick` clears it before starting enrollment again. `CancelBtnClick` clears it next to resetting the step to Start and the guide to `Msg_fingerprint_Guide1`.

I don't need a separate clear on the success path in `EWBMFingerprintReg`. Enrollment only starts from OK or Retry, and both clear the text first. A run that returns 0 therefore ends with the text already empty.

The Cancel case needs care. When the user presses Cancel during registration, the step becomes Start, and the awaited `EWBMRegDevice` probably returns a nonzero result afterwards. The existing `EWBMRegStep != EWBMRegSteps.Start` check skips the error state and the box. The helper is called only inside that check, so the text Cancel just cleared stays empty. That matches the intent that a cancelled enrollment is not reported as a failure. The comment describing this example needs one more clause to say the error text is skipped too. The file header also needs a sentence about the error text, because "on failure it shows an error" would otherwise leave out the new inline copy.

Two examples show the difference. The user presses OK with no reader attached. Today the box shows the `ErrMsg_fingerprint4` text, the step becomes StartErr, and `ErrorMessage` still reads "Messages display here". With the change, the step and the box are the same, but `ErrorMessage` now holds that same `ErrMsg_fingerprint4` text after the box is dismissed. In the second example, registration returns -2 and the user then presses Retry. Today the text stays the placeholder throughout. With the change it becomes the `ErrMsg_fingerprint1` text, goes back to empty when Retry is pressed, and stays empty if the retry returns 0.

There is one existing race I am not changing. If the user cancels and presses OK again before the first `EWBMRegDevice` call returns, a late failure from the first run sees step Register. It would set RegisterErr and, with the change, also fill in the text. That is the same behaviour the box and step already have, and solving it belongs to a different task. Public names stay the same. `ErrorMessage` keeps its name and type, and only its initial value changes.

A test should pin down several things: the text starts empty; a missing device leaves `ErrorMessage` equal to the `ErrMsg_fingerprint4` string with step StartErr; results -2 and 1 give the `ErrMsg_fingerprint1` and `ErrMsg_fingerprint2` strings with step RegisterErr; OK, Retry and Cancel each reset it to empty; and a failure arriving after Cancel leaves it empty with step Start.

@@ -4,7 +4,8 @@
  * step to Start. Retry starts enrollment again. EWBMFingerprintReg awaits the model's registration
  * for InputID. On success it stores InputID and the model's AuthBase64Data as login credentials
  * and triggers login; on failure it shows an error unless the step was reset to Start in the
- * meantime. Every setter raises a change notification through RunUI.
+ * meantime. The same error text is kept in ErrorMessage for the screen until OK, Retry or Cancel
+ * clears it. Every setter raises a change notification through RunUI.
  */
 using System;
 using System.Text;
@@ -63,7 +64,11 @@
             }
         }
 
-        private string _errorMessage = "Messages display here";
+        /// <summary>
+        /// Text of the last failure, for the screen to show inline. It holds the same message the
+        /// message box showed and is emptied when OK, Retry or Cancel is pressed.
+        /// </summary>
+        private string _errorMessage = String.Empty;
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -129,9 +134,10 @@
         /// </summary>
         private void OKBtnClick(object obj)
         {
+            ErrorMessage = String.Empty;
             if (!EWBMReg.EWBMFindDevice())
             {
-                Instance.ShowMessageBox(Instance.GetString("ErrMsg_fingerprint4"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                ShowRegError("ErrMsg_fingerprint4");
                 EWBMRegStep = EWBMRegSteps.StartErr;
             }
             else
@@ -148,6 +154,7 @@
         private void CancelBtnClick(object obj)
         {
             EWBMReg.EWBMRegCancel();
+            ErrorMessage = String.Empty;
             EWBMRegStep = EWBMRegSteps.Start;
             RegGuide = Instance.GetString("Msg_fingerprint_Guide1");
         }
@@ -157,8 +164,20 @@
         /// </summary>
         private void RetryBtnClick(object obj)
         {
+            ErrorMessage = String.Empty;
             EWBMRegStep = EWBMRegSteps.Register;
             EWBMFingerprintReg();
+        }
+
+        /// <summary>
+        /// Keeps the failure text in ErrorMessage for the screen and shows the same text in a
+        /// message box. The text is set before the box is shown. Callers set the step themselves.
+        /// </summary>
+        private void ShowRegError(string msgKey)
+        {
+            string msg = Instance.GetString(msgKey);
+            ErrorMessage = msg;
+            Instance.ShowMessageBox(msg, null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
         }
 
         /// <summary>
@@ -183,17 +202,17 @@
             else
             {
                 // Example: the user presses Cancel during registration, the step becomes Start,
-                // the await returns a nonzero result, and this check skips the error state and the
-                // message.
+                // the await returns a nonzero result, and this check skips the error state, the
+                // message and the error text, which Cancel has already emptied.
                 if (EWBMRegStep != EWBMRegSteps.Start)
                 {
                     EWBMRegStep = EWBMRegSteps.RegisterErr;
                     // -2 selects ErrMsg_fingerprint1; any other nonzero result selects
                     // ErrMsg_fingerprint2.
                     if (result == -2)
-                        Instance.ShowMessageBox(Instance.GetString("ErrMsg_fingerprint1"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                        ShowRegError("ErrMsg_fingerprint1");
                     else
-                        Instance.ShowMessageBox(Instance.GetString("ErrMsg_fingerprint2"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                        ShowRegError("ErrMsg_fingerprint2");
                 }
             }
         }
